The harness sets one tilt before Lockdown loads, and that tilt stays for the whole run. A run can therefore only show the player drifting in one direction. There is no way to steer it to the pickup, through the checkpoint or to the finish line, or to dodge the hazard partway through.

I want the command line to accept timed tilt changes, each measured in seconds after Lockdown loads, alongside the current two starting numbers. The output should show the planned changes, each change as it happens, and how many were made. Runs that pass only the starting tilt must print exactly what they print today.

Today Main reads the tilt from the first two arguments, but only when there are at least two of them. It turns them into a unit-length reading with a negative z and assigns Input.acceleration once, right after LoadScreenLogic.LoadLevel("Lockdown"). Nothing in the play loop touches Input.acceleration again, so the player is steered by one fixed reading for all fifteen seconds. The level builder places things at different heights: the pickup on the starting row at x=-12, the hazard at y=-5, a full-height checkpoint at x=-2 and a short finish line at x=10. A single constant tilt cannot exercise that layout the way a person holding the device would. The gap is in this file's own job, which is to play the device's part for one level.

The wanted outcome is a schedule of tilts over time. The loop already tracks when Lockdown loads, because it sets start to Time.time on the frame the level name changes. That makes "seconds after Lockdown loads" the natural clock for the schedule. The main menu and the loading scene take an unknown amount of time, so measuring from zero would make schedules depend on the loading animation. Measuring from start ties each step to play time, which is also what the fifteen-second limit uses.

For the argument format I want plain positional numbers to keep their present meaning, so that existing invocations behave identically. A scheduled step needs three numbers. Adding a third positional group would be ambiguous next to the two starting numbers, so I mark timed steps with an equals sign: "seconds=x,y". A plain number never contains '=', even a negative one like "-0.55". The parser can therefore sort each argument into one kind or the other without looking at its position. Timed steps may then appear anywhere on the command line.

Keeping old behaviour exactly needs some care. The present code parses args[0] and args[1] only when args.Length > 1. A single argument is never parsed at all, so even a malformed one silently falls back to the defaults 0.2 and -0.55, and a third argument is ignored. I therefore collect the plain arguments as strings and parse only the first two, and only when there are at least two. The "both tilt arguments are needed" comment moves with that logic and stays true. One case changes on purpose: an argument like "3=0.5,0" in the first position used to throw from float.Parse. It now becomes a scheduled step, and the defaults or the remaining plain numbers supply the start. If a timed argument lacks exactly one comma after the '=', I throw a FormatException that names the argument. Guessing would hide a typo in a steering plan.

The unit-length computation now appears in two places, for the starting tilt and for every scheduled tilt, so I move it into a small helper. It still writes -sqrt(max(0, 1 - x² - y²)) into z. The comment about a device under gravity moves there too, with the caveat that once x² + y² passes 1, z is held at 0 and the reading is longer than one unit. That is what the current line does as well; the helper only names it. The printed form "(x, y, z)" with two decimals is likewise needed in three places: the sign-in line, the schedule line and each applied change. I give it a helper so the formats cannot drift apart. The sign-in line keeps the same text because the helper produces the same "({0:0.00}, {1:0.00}, {2:0.00})" shape that the interpolation builds now.

The schedule lives in a static list of a small private class holding a time and a reading, beside the other statics such as player and inside. After parsing I sort it by time with OrderBy, which is stable. Steps given with the same time therefore keep their command-line order, and the later one ends up in force. Because the list is sorted, the loop only needs an index of the next step and never searches.

In the loop, the tilt check goes after the level-change block and before Contacts(). It runs only while level is "Lockdown", so the placeholder start of 99 is never used for scheduling. On the load frame start equals Time.time, so a step at 0 seconds, or a negative one, applies on that same frame. A while loop rather than an if means several steps due in one frame are all applied in order. Without it, a later step would lag one frame behind each earlier one. Each applied step sets Input.acceleration from the stored reading and prints an indented line in the same style as the touch lines, "  tilt (…) at t=…". The reading is taken from the step itself, not read back from Input, so I depend only on assigning that property, as the file already does.

Steps later than the play length never fire. The loop ends at start + 15, or sooner if the UI_GameOver screen opens, and the break skips any steps still pending. I report this at the end rather than rejecting such steps up front. A schedule that outlives a quick game over is normal, and the summary "Tilt changes made: n of m" shows how far the plan got. Frame time also advances in steps of 1/30 that do not add up exactly in floating point. A step at 3 seconds therefore lands on about the ninetieth frame after load, possibly one frame later. The printed t value shows where it actually landed.

To keep default output untouched, the extra lines appear only when the schedule is non-empty. These are the "Tilt schedule:" line after sign-in and the summary line after the checkpoint report. With no timed arguments the loop's while condition fails at once, so nothing else changes either.

Two examples. With no arguments, or with "0.2 -0.55", the present code prints "tilt (0.20, -0.55, -0.81)", since 1 - 0.04 - 0.3025 = 0.6575, whose root is about 0.81. The new code prints the same line and nothing more about tilt. With "0 -0.6 3=0.5,0", the third argument is ignored today. Now the start is (0.00, -0.60, -0.80), because 1 - 0.36 = 0.64. A "Tilt schedule: 3.00s (0.50, 0.00, -0.87)" line follows, with z from √0.75 ≈ 0.866. About three seconds after Lockdown loads, "  tilt (0.50, 0.00, -0.87) at t=…" appears. The summary ends with "Tilt changes made: 1 of 1" unless the game ended before three seconds of play.

The header comment at the top of the file says the program "tilts the device". I extend it to say that the tilt can change at set times, so the description stays accurate.

A test should pin down several things. Two plain numbers alone produce byte-identical output to today. A single plain argument, even a malformed one, still falls back to the defaults. A malformed timed argument raises FormatException. Out-of-order timed arguments are applied in time order. A step beyond fifteen seconds shows up as unapplied in the "n of m" count. A step at 0 seconds applies on the load frame itself.

@@ -1,5 +1,6 @@
 // The start: the engine's part for one level. Builds the scenes with the game's classes, loads the
-// level through LoadScreenLogic, tilts the device, reports contacts and prints what the game did.
+// level through LoadScreenLogic, tilts the device (optionally changing the tilt at set times of
+// play), reports contacts and prints what the game did.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,19 @@
 	/// loading scenes run.
 	/// </summary>
 	static PlayerControl player;
+
+	/// <summary>A tilt for the device to take once the given seconds of play have passed.</summary>
+	class TiltStep
+	{
+		public float time;
+		public Vector3 tilt;
+	}
+
+	/// <summary>
+	/// The tilt changes to make during play, sorted by their time in seconds after Lockdown loads;
+	/// filled from the arguments by ReadTilts.
+	/// </summary>
+	static readonly List<TiltStep> tiltSchedule = new List<TiltStep>();
 
 	/// <summary>A scene object, inactive until set up (as a saved scene).</summary>
 	static GameObject MakeObject(string name, string tag = "Untagged", float x = 0f, float y = 0f, float width = 0f, float height = 0f, GameObject parent = null)
@@ -197,16 +211,63 @@
 		}
 	}
 
+	/// <summary>A device reading under gravity for the given x and y: the reading is one unit long.</summary>
+	static Vector3 Tilt(float x, float y)
+	{
+		// Past the unit circle z is held at 0, and the reading is then longer than one unit.
+		return new Vector3(x, y, -Mathf.Sqrt(Mathf.Max(0f, 1f - x * x - y * y)));
+	}
+
+	/// <summary>A reading as printed: (x, y, z) with two decimals each.</summary>
+	static string Describe(Vector3 tilt)
+	{
+		return $"({tilt.x:0.00}, {tilt.y:0.00}, {tilt.z:0.00})";
+	}
+
+	/// <summary>
+	/// Reads the arguments: plain numbers give the starting tilt, and each argument of the form
+	/// seconds=x,y schedules a tilt to take that many seconds after Lockdown loads. Returns the
+	/// starting tilt and fills tiltSchedule.
+	/// </summary>
+	static Vector3 ReadTilts(string[] args)
+	{
+		var plain = new List<string>();
+		foreach (var arg in args)
+		{
+			int equals = arg.IndexOf('=');
+			if (equals < 0)
+			{
+				plain.Add(arg);
+				continue;
+			}
+			var parts = arg.Substring(equals + 1).Split(',');
+			if (parts.Length != 2)
+				throw new FormatException($"A timed tilt needs the form seconds=x,y, not '{arg}'.");
+			tiltSchedule.Add(new TiltStep {
+				time = float.Parse(arg.Substring(0, equals), CultureInfo.InvariantCulture),
+				tilt = Tilt(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture))
+			});
+		}
+		// Sorted by time so the play loop only checks the next step; OrderBy is stable, so steps
+		// of equal time keep the order they were given in and the last of them stays in force.
+		var sorted = tiltSchedule.OrderBy(s => s.time).ToList();
+		tiltSchedule.Clear();
+		tiltSchedule.AddRange(sorted);
+		// Both tilt arguments are needed; with only one, both defaults are used. Plain arguments
+		// past the second are ignored.
+		float tiltX = plain.Count > 1 ? float.Parse(plain[0], CultureInfo.InvariantCulture) : 0.2f;
+		float tiltY = plain.Count > 1 ? float.Parse(plain[1], CultureInfo.InvariantCulture) : -0.55f;
+		return Tilt(tiltX, tiltY);
+	}
+
 	public static void Main(string[] args)
 	{
 		// Makes the printed numbers use a dot as the decimal separator whatever the machine's
 		// settings.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		// Both tilt arguments are needed; with only one, both defaults are used.
-		float tiltX = args.Length > 1 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 0.2f;
-		float tiltY = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : -0.55f;
-		// A device under gravity: the reading is one unit long.
-		var tilt = new Vector3(tiltX, tiltY, -Mathf.Sqrt(Mathf.Max(0f, 1f - tiltX * tiltX - tiltY * tiltY)));
+		// Two plain numbers give the starting tilt; arguments of the form seconds=x,y schedule
+		// changes during play.
+		var tilt = ReadTilts(args);
 		// A fixed seed makes the engine's random draws, such as shakes and shuffles, repeat from
 		// run to run.
 		UnityEngine.Random.seed = 7;
@@ -220,12 +281,18 @@
 		Application.LoadLevel("MainMenu");
 		// One frame lets the main menu's objects start before the sign-in state is printed.
 		EngineHost.Frame(1f / 30f);
-		Console.WriteLine($"Signed in: {SocialGamingManager.IsSignedin} as {SocialGamingManager.LocalPlayerName}; tilt ({tilt.x:0.00}, {tilt.y:0.00}, {tilt.z:0.00})");
+		Console.WriteLine($"Signed in: {SocialGamingManager.IsSignedin} as {SocialGamingManager.LocalPlayerName}; tilt {Describe(tilt)}");
+		// Printed only when changes are scheduled, so a run with just a starting tilt prints as
+		// before.
+		if (tiltSchedule.Count > 0)
+			Console.WriteLine("Tilt schedule: " + string.Join(", ", tiltSchedule.Select(s => $"{s.time:0.00}s {Describe(s.tilt)}")));
 		LoadScreenLogic.LoadLevel("Lockdown");
 		Input.acceleration = tilt;
 
 		var screens = new List<string>();
 		var seen = new HashSet<GameObject>();
+		// The index of the next scheduled tilt; also the count of changes made so far.
+		int nextTilt = 0;
 		// Until Lockdown loads, the loop ends at t = 114; once it loads, start moves to that time,
 		// so play lasts 15 seconds (450 frames of 1/30 s).
 		float start = 99f;
@@ -239,6 +306,18 @@
 				Console.WriteLine($"Level {level} loaded at t={Time.time:0.00}");
 				if (level == "Lockdown")
 					start = Time.time;
+			}
+			// Scheduled tilts count from the frame Lockdown loads, so the placeholder start is never
+			// used. Every step whose time has come is applied in order, so steps due in the same
+			// frame leave the last one in force, and a step at 0 or less applies on the load frame.
+			if (level == "Lockdown")
+			{
+				while (nextTilt < tiltSchedule.Count && Time.time - start >= tiltSchedule[nextTilt].time)
+				{
+					Input.acceleration = tiltSchedule[nextTilt].tilt;
+					Console.WriteLine($"  tilt {Describe(tiltSchedule[nextTilt].tilt)} at t={Time.time:0.00}");
+					nextTilt++;
+				}
 			}
 			Contacts();
 			var screenManager = ScreenManager.instance;
@@ -260,6 +339,9 @@
 		var monitor = GameObject.FindGameObjectWithTag("GameController").GetComponent<DifficultyModeSetup>().currentMonitor;
 		Console.WriteLine($"Score {score.score} (best {score.highscore}), lives {player.totalLives}");
 		Console.WriteLine($"Checkpoints cleared {monitor.CheckpointCount}, finished {monitor.Finished}");
+		// Steps past the end of play, or after an early game over, are never made.
+		if (tiltSchedule.Count > 0)
+			Console.WriteLine($"Tilt changes made: {nextTilt} of {tiltSchedule.Count}");
 		Console.WriteLine("Audio events: " + string.Join(", ", Fabric.EventManager.Instance.Calls));
 		Console.WriteLine("Leaderboard: " + string.Join(", ", GameCenterBinding.Scores.Select(s => $"{s.category} {s.alias} {s.value}").DefaultIfEmpty("nothing submitted")));
 		// Only the awards unlocked this session whose medal has not been marked as viewed.
